The check for whether a field name is already used exists twice in the design-time mail merge collection: once when a new field gets its generated name, and once when a name is tested for a clash. The two can drift apart, and the name generator is hard to read. Have one definition of a name match that both rely on. Generated names and clash results must stay as they are.

NextName and NameExist both walk _realCollection and compare each definition's Name with ==, but each carries its own loop. In NextName that loop sits inside a do/while and reports back through a found flag that is reset on every pass, set in the inner foreach and then read in the outer condition. The actual rule, to try Field1, Field2 and so on until one is free, is buried in that bookkeeping. If someone later changes how names are matched in one method only, the generator could hand out a name that the clash test treats as taken.

The obvious shortcut is to call NameExist from NextName, but that would be wrong. NameExist returns true only when the count is above one, so with a single Field1 in the collection it answers false and the generator would return Field1 again. The two methods need different thresholds over the same count, so what they should share is the count itself. I put it in a private CountByName; NextName loops while the result is above 0 and NameExist compares it with 1. A boolean helper could not serve NameExist, and a LINQ query would depend on how the collection type enumerates, which I would have to check first. A plain foreach is already known to work here.

Take a collection with the names Field1, Field2 and Subject. Today the generator finds Field1, finds Field2, finds nothing for Field3 and returns Field3. With the shared count it sees 1, 1 and 0 and also returns Field3. For NameExist, Subject counts once and gives false both before and after; with a second Subject the count is 2 and the answer is true both ways.

The one difference in mechanics is that the inner loop in NextName stops at the first match, while the count always runs to the end. That changes no outcome. Unless the collection itself is null, the generator only returns after a pass without a match, and such a pass already reads every entry, so a null entry would raise the same exception today as it will afterwards. The extra comparisons are negligible for what is probably a short list of fields. Matching stays case-sensitive, so an existing field1 still does not block Field1. I keep the format call and the counter as they are, and NameExist keeps its signature. The list page calls AddNew, which probably gets its default name from this generator, so the exact sequence matters to users.

Tests should pin the generated name for a collection without any Field names, for Field1 and Field2 present, and for a gap such as Field1 and Field3, where Field2 is expected. For NameExist they should cover zero, one and two definitions with the same name, because the step from one to two is the part most easily broken by sharing code with the generator.

@@ -453,32 +453,21 @@
 
             int newCount = 1;
             string suffix;
-            bool found;
 
             do
             {
                 suffix = string.Format("{0}{1}", "Field", newCount++);
-                found = false;
-
-                foreach (CustomPropertyDefinition field in _realCollection)
-                {
-                    if (field.Name == suffix)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            } while (found);
+            } while (CountByName(suffix) > 0);
 
             return suffix;
         }
-        #endregion
 
         /// <summary>
-        /// True only when two or more definitions share the name, so a field that already carries
-        /// the name counts once and is not a clash by itself.
+        /// Counts the definitions in the underlying collection that carry the given name.
         /// </summary>
-        internal bool NameExist(string name)
+        /// <param name="name">The name to look for, compared case-sensitively.</param>
+        /// <returns>Number of definitions with that name</returns>
+        private int CountByName(string name)
         {
             int count = 0;
             foreach (CustomPropertyDefinition item in _realCollection)
@@ -486,7 +475,17 @@
                 if (item.Name == name)
                     count++;
             }
-            return count > 1;
+            return count;
+        }
+        #endregion
+
+        /// <summary>
+        /// True only when two or more definitions share the name, so a field that already carries
+        /// the name counts once and is not a clash by itself.
+        /// </summary>
+        internal bool NameExist(string name)
+        {
+            return CountByName(name) > 1;
         }
     }
 }
